One bad save costs the player everything. When a single world's save fails to load, fails to write or carries an old version, the saves of every other world and the shared saves are wiped too. Even a failure before anything is written, after both saves are written, or while adding seasonal objects does this.

Limit the loss to what is actually unusable. A bad world save should cost only that world, which restarts from its default with shared progress kept. A bad shared save should still clear everything, because world saves leave shared objects out.

The present code has one answer to every kind of trouble, and that answer is ResetSaves. It removes ProjectShare, PandoraShare and the Save_ key of every name in App.Instance.AllWorldNames. Load calls it for any exception, LoadInternal calls it for any LoadResult.Error, Save calls it for any exception, and ResetSavesByVersion calls it as soon as one stored version differs. A player with progress in several worlds therefore loses all of it because one record is bad.

Before narrowing this I need to know which saves can live without which. The two kinds are not symmetrical. Save writes the shared save first and hands the objects it wrote to ReleaseSaveModule as skip sets, so a per-world save lacks them by design. If the shared save disappears and the world saves stay, those objects are probably in no save at all, and loading a world save would give a world without them. So a lost shared save has to take the world saves with it, exactly as today.

The other direction is safe, and the code already relies on it. When the world save is missing, LoadInternal loads DefaultLoadModule and then goes on to ProjectShareLoadModule. Default world plus shared save is thus a combination the game already meets whenever a player enters a world with nothing stored for it. A damaged world save can be treated the same way once its key is removed and the half-loaded scene is cleaned. That gives the rule for the whole change: a bad world save costs that world, a bad shared save costs everything.

I considered keeping a backup copy of each save and restoring it on failure. That would need a second set of stored keys and a decision about how old a backup may be next to the current shared save, which brings back the same consistency question. Narrowing the removal solves the disproportionate loss without touching what is stored or how it is named.

ResetWorldSave removes one world's key, and ResetSaves calls it for each world after removing the shared keys, so its result is the same as now. The shared key names move into one array and the world key into one small function, because the reset, the existence check and the version check must agree on them. HasSaves still answers true if any of those keys exists. The map state calls ResetSaves and HasSaves directly, and both keep their signatures and meaning.

For the version check, take a current version of 4, a shared save at 4, world A at 3 and world B at 4. Today the loop reaches A, logs 3 vs 4, throws, and the catch removes all three saves. With the new lines the shared keys pass, A fails and only A's key is removed, while B and the shared save survive. If the shared save is the one at 3, ResetSaves runs and the method returns, so the outcome is today's. An empty string still means no save and is skipped, a missing version still counts as 0, and a save that cannot be parsed still counts as unusable, but only for its own key. After an ordinary update, where every save is old, everything still goes.

In LoadInternal the world module can fail in two ways: it can return LoadResult.Error, or it can throw. A throw currently escapes to Load, where nothing tells which part broke. I wrap each of the two save loads in TryLoad, which reports the exception under the existing label and turns it into LoadResult.Error. Both forms of failure then follow one path, and the place of the call says which save is at fault.

With that, a world error removes this world's key, runs CleanWorld(true) so that nothing partially loaded remains, loads the default world and then still loads the shared save. Today the same input sets hasExeprion, skips the shared save and wipes everything. A shared error keeps its present treatment: ResetSaves, a hard clean and the default world. If both are bad, the default world is loaded twice, which is wasteful but correct, and rare enough that I prefer it to another flag.

LoadAdditionals needs its own boundary. It runs after both saves have loaded, and an exception there currently reaches Load's catch, which wipes all the saves and repeats the load. The seasonal data probably ships with the game, so the repeat would most likely fail the same way, this time uncaught and with the progress already gone. I catch and report the failure at the call, so the world comes up with whatever seasonal objects were added before the error. Entries after a broken one are skipped for that load, which I accept, since they are extras on top of a playable world.

Some failures still cannot be attributed: an exception in PreLoad, in DefaultLoadModule or in PostLoad, for instance when an object chokes on state it was loaded with. For these I escalate. RetryLoad first removes only this world's save and loads again, and if that also throws, it removes everything and makes a last attempt whose failure is not caught. The final step equals today's fallback, so nothing that recovers now stops recovering. The price is one more attempt and one more report in the worst case.

Saving needs to know how far it got, because an exception alone does not say what was written. I track it with a small SaveStage enum. If PreSave throws, nothing has been written and the stored saves are as good as before, so they stay. If the shared module throws, its record may be incomplete, so everything goes as it does now. If PostSave throws, both saves are finished, and deleting them at that point is pure loss.

The World stage is less obvious. When the shared save has been written and the world save fails, the older world record may still be there, and keeping it looks tempting. But it predates the shared save, so an object that has since become shared could be in both, and a partly written record is possible as well. Removing that one key leads to the default world plus fresh shared progress, which is the supported combination. The catch still calls PostSave afterwards, as now, so floors and objects leave their saving state.

The game state creates SinglePlayerRoutine with a world name and calls Load or Save, and the start manager passes the app's save version to ResetSavesByVersion; none of those calls has to change. What callers notice is that fewer saves vanish. One assumption still has to be checked: that ReleaseLoadModule reads the same Save_ key that the reset removes. ResetSaves already depends on that, since otherwise it would not clear world saves either.

Tests should pin the asymmetry. With two worlds and a shared save stored, corrupting one world must leave the other two keys and bring up the default world with shared objects, while corrupting the shared save must leave none. For saving, a throw in each of the four stages should leave respectively everything, nothing, all but this world, and everything. A throwing seasonal step must leave every key in place and let Load finish. The version check needs the mixed case above, plus one unparsable world record beside healthy ones.

@@ -2,9 +2,10 @@
  * Drives whole save and load cycles around the modules. Hooks on every InteractableObject and on
  * the floor, character and auto-destroy managers run before and after each step, and unreused
  * pooled objects and unused assets are freed after a load. The single-player routine loads the
- * per-world save and then the shared save, and adds date-limited objects afterwards. On failure it
- * clears all saves and falls back to DefaultLoadModule. Saving writes the shared save first and
- * leaves its objects out of the per-world save.
+ * per-world save and then the shared save, and adds date-limited objects afterwards. Saving writes
+ * the shared save first and leaves its objects out of the per-world save. A per-world save that
+ * fails is therefore dropped alone and replaced by DefaultLoadModule, while a shared save that
+ * fails takes all saves with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,68 +132,101 @@
 
     ///super dopolnitelnoe
     //Checking worlds
+
+    // Objects stored under these keys are left out of the per-world saves, so a per-world save is
+    // not complete without them.
+    protected static readonly string[] m_SharedSaveKeys = { "ProjectShare", "PandoraShare" };
+
+    protected static string GetWorldSaveKey(string world)
+    {
+        return "Save_" + world;
+    }
+
+    // Removes the save of one world. The shared saves and the other worlds stay usable, because
+    // the default world can be combined with the shared save.
+    public void ResetWorldSave(string world)
+    {
+        RegistryManager.Instance.Registry().Remove(GetWorldSaveKey(world));
+    }
+
     public void ResetSaves()
     {
         // Removes both shared saves and the per-world save of every world in
         // App.Instance.AllWorldNames.
-        RegistryManager.Instance.Registry().Remove("ProjectShare");
-        RegistryManager.Instance.Registry().Remove("PandoraShare");
+        foreach (string key in m_SharedSaveKeys)
+        {
+            RegistryManager.Instance.Registry().Remove(key);
+        }
         foreach (string world in App.Instance.AllWorldNames) //dejstvitelno vse
         {
-            RegistryManager.Instance.Registry().Remove("Save_" + world);
+            ResetWorldSave(world);
         }
     }
 
     public bool HasSaves()
     {
         // True if any of the keys that ResetSaves removes exists.
-        bool hasSaves = RegistryManager.Instance.Registry().Exist("ProjectShare");
-        hasSaves = hasSaves ||  RegistryManager.Instance.Registry().Exist("PandoraShare");
+        bool hasSaves = false;
+        foreach (string key in m_SharedSaveKeys)
+        {
+            hasSaves = hasSaves || RegistryManager.Instance.Registry().Exist(key);
+        }
         foreach (string world in App.Instance.AllWorldNames) //dejstvitelno vse
         {
-            hasSaves = hasSaves ||  RegistryManager.Instance.Registry().Exist("Save_" + world);
+            hasSaves = hasSaves || RegistryManager.Instance.Registry().Exist(GetWorldSaveKey(world));
         }
         return hasSaves;
     }
     
     public void ResetSavesByVersion(string version)
     {
+        // An unusable shared save makes the per-world saves incomplete, so everything goes.
+        foreach (string key in m_SharedSaveKeys)
+        {
+            if (!IsSaveUsable(key, version))
+            {
+                ResetSaves();
+                return;
+            }
+        }
+
+        // An unusable per-world save costs only its own world.
+        foreach (string world in App.Instance.AllWorldNames) //dejstvitelno vse
+        {
+            if (!IsSaveUsable(GetWorldSaveKey(world), version))
+            {
+                ResetWorldSave(world);
+            }
+        }
+    }
+
+    private bool IsSaveUsable(string key, string version)
+    {
         try
         {
-            // Reads every save and compares only its Version field. Empty strings, meaning no
-            // save, are skipped, and an empty or missing version counts as 0. A single mismatch,
-            // for example a stored 3 against a current 4, throws, and the catch wipes every save;
-            // so does any other failure, such as unparsable JSON.
-            List<string> jsons = new List<string>();
-            jsons.Add(RegistryManager.Instance.Registry().Load("ProjectShare"));
-            jsons.Add(RegistryManager.Instance.Registry().Load("PandoraShare"));
-            foreach (string world in App.Instance.AllWorldNames) //dejstvitelno vse
-            {
-                jsons.Add(RegistryManager.Instance.Registry().Load("Save_" + world));
-            }
-
-
-            foreach (string json in jsons)
-            {
-                if (json != string.Empty)
+            // Compares only the Version field. An empty string, meaning no save, is fine, and an
+            // empty or missing version counts as 0. A save that cannot be read or parsed is
+            // unusable, like one with another version.
+            string json = RegistryManager.Instance.Registry().Load(key);
+            if (json != string.Empty)
+            {
+                SaveVersionData v = JsonUtility.FromJson<SaveVersionData>(json);
+                if (v.Version == null || v.Version == string.Empty)
                 {
-                    SaveVersionData v = JsonUtility.FromJson<SaveVersionData>(json);
-                    if (v.Version == null || v.Version == string.Empty)
-                    {
-                        v.Version = "0";
-                    }
-
-                    if (v.Version != version)
-                    {
-                        Debug.Log(v.Version + " vs " + version);
-                        throw new Exception("Old saves");
-                    }
+                    v.Version = "0";
                 }
-            }
-        }
-        catch (Exception e)
-        {
-            ResetSaves();
+
+                if (v.Version != version)
+                {
+                    Debug.Log(v.Version + " vs " + version);
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -251,14 +285,24 @@
 {
     protected string m_World;
 
+    // How far Save has got; after a failure it tells which stored saves can still be trusted.
+    protected enum SaveStage
+    {
+        Preparing,
+        Shared,
+        World,
+        Finished
+    }
+
     public SinglePlayerRoutine(string world)
     {
         m_World = world;
     }
 
     /// <summary>
-    /// If loading throws, the error is logged and reported, all saves and the pool are cleared, and
-    /// LoadInternal runs once more; a second failure is not caught here.
+    /// Failures of the saves themselves are handled in LoadInternal. If loading throws elsewhere,
+    /// the error is logged and reported and RetryLoad takes over; a failure of its last attempt is
+    /// not caught here.
     /// </summary>
     public override void Load()
     {
@@ -269,13 +313,52 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
-            AnalyticsManager.LogException(e, "Loading " + m_World);
+            ReportLoadFailure(e);
+            RetryLoad();
+        }
+        Benchmark.Stop("Load data");
+    }
+
+    /// <summary>
+    /// Gives up as little as possible: first only this world's save, and all saves only when
+    /// loading without it fails as well.
+    /// </summary>
+    protected void RetryLoad()
+    {
+        ResetWorldSave(m_World);
+        try
+        {
+            DestroyPooledOldObjects();
+            LoadInternal();
+        }
+        catch (Exception e)
+        {
+            ReportLoadFailure(e);
             ResetSaves();
             DestroyPooledOldObjects();
             LoadInternal();
         }
-        Benchmark.Stop("Load data");
+    }
+
+    protected void ReportLoadFailure(Exception e)
+    {
+        Debug.LogError(e.Message);
+        AnalyticsManager.LogException(e, "Loading " + m_World);
+    }
+
+    // Turns an exception of a load module into LoadResult.Error, so that the caller knows which
+    // save it came from.
+    private LoadResult TryLoad(Func<LoadResult> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception e)
+        {
+            ReportLoadFailure(e);
+            return LoadResult.Error;
+        }
     }
 
     protected void LoadInternal()
@@ -289,38 +372,39 @@
         }
         else
         {
-            bool hasExeprion = false;
-            // A per-world save that fails to load counts as an error, and a missing one is
-            // replaced by DefaultLoadModule. The shared save loads only when no error occurred.
-            // Any error wipes all saves, destroys the pool and loads the default world without the
-            // shared save.
-            LoadResult worldLR = new ReleaseLoadModule(m_World).Load();
+            // A per-world save that fails to load is removed together with whatever it has already
+            // put into the scene. From there it is treated like a missing one: DefaultLoadModule
+            // replaces it and the shared save is loaded on top.
+            LoadResult worldLR = TryLoad(() => new ReleaseLoadModule(m_World).Load());
             if (worldLR == LoadResult.Error)
             {
-                hasExeprion = true;
-            }
-            if (worldLR == LoadResult.JsonNotExist)
+                ResetWorldSave(m_World);
+                CleanWorld(true);
+            }
+            if (worldLR == LoadResult.Error || worldLR == LoadResult.JsonNotExist)
             {
                 new DefaultLoadModule(m_World).Load();
             }
-            
-            if (!hasExeprion)
-            {
-                if (new ProjectShareLoadModule().Load() == LoadResult.Error)
-                {
-                    hasExeprion = true;
-                }
-            }
-
-            if (hasExeprion)
-            {
-                new SaveLoadRoutineBase().ResetSaves();
+
+            // The per-world saves lack the shared objects, so without a working shared save all
+            // saves are wiped and the default world is loaded alone.
+            if (TryLoad(() => new ProjectShareLoadModule().Load()) == LoadResult.Error)
+            {
+                ResetSaves();
                 CleanWorld(true);
                 new DefaultLoadModule(m_World).Load();
             }
-            
-            // Seasonal objects are added in every play-mode case, including after a reset.
-            LoadAdditionals();
+
+            // Seasonal objects are added in every play-mode case, including after a reset. They
+            // are extras, so a failure here is reported but costs no save.
+            try
+            {
+                LoadAdditionals();
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(e);
+            }
         }
 
         PostLoad();
@@ -374,27 +458,42 @@
             {
                 if (CameraControll.Instance != null)
                 {
+                    SaveStage stage = SaveStage.Preparing;
                     try
                     {
                         PreSave();
                         // The shared save goes first. The objects it wrote are handed to the
                         // release module as skip sets, so they are left out of the per-world save.
+                        stage = SaveStage.Shared;
                         ProjectShareSaveModule psm = new ProjectShareSaveModule();
                         psm.Save();
+                        stage = SaveStage.World;
                         HashSet<DynamicObject> shareDOs = psm.GetSavedDynamicObjects();
                         HashSet<StaticObject> shareSOs = psm.GetSavedStaticObjects();
                         ReleaseSaveModule rsm = new ReleaseSaveModule(m_World);
                         rsm.SetSkipDynamicObjects(shareDOs);
                         rsm.SetSkipStaticObjects(shareSOs);
                         rsm.Save();
+                        stage = SaveStage.Finished;
                         PostSave();
                     }
                     catch (Exception e)
                     {
-                        // Any failure is reported and every save is removed, so the next play-mode
-                        // load falls back to DefaultLoadModule.
+                        // Any failure is reported, but only saves that can no longer be trusted are
+                        // removed. Before the shared save starts nothing has been written, and once
+                        // the stage is Finished both saves are complete, so then all of them stay.
                         AnalyticsManager.LogException(e, "Saving " + m_World);
-                        ResetSaves();
+                        if (stage == SaveStage.Shared)
+                        {
+                            // The per-world saves are incomplete without the shared one.
+                            ResetSaves();
+                        }
+                        else if (stage == SaveStage.World)
+                        {
+                            // An older save of this world may not match the new shared save, for
+                            // example by holding an object that is shared by now.
+                            ResetWorldSave(m_World);
+                        }
                         PostSave();
                     }
                 }
